The loud and soft music fine-tuning adjustments report their gain target and average gain response as 0.0 when the basic adjustment holds no music data. A real target of zero reads exactly the same, so code that displays or calculates with these values can treat a missing measurement as a genuine one. Callers need a way to ask either adjustment whether its music values are real, through one common type that also gives access to the values themselves. The existing numbers, including the 0.0 fallback, must stay as they are for callers that rely on them.

Both classes document the same fallback. The summary on the loud class says the music values read as 0.0 when the basic adjustment is not an IMusicChannelAdjustment, and the soft class says it has the same 0.0 fallback. The comment above the loud GainTarget admits the consequence outright: callers cannot tell the stand-in apart from a real zero target. So the ambiguity is a known property of the present design, and nothing on either class resolves it.

The cause is that a plain double has to carry two facts, the gain and whether there is a gain at all. Zero is a legitimate gain value, so it cannot double as a marker for absence. A caller could inspect the basic adjustment for itself and repeat the type test, but then knowledge of what counts as music data leaks out of the two classes that own the fallback, and every caller has to get the test right.

I want to keep the numbers and add the missing fact beside them as a boolean, HasMusicData. Returning NaN instead of 0.0 would make absence detectable, but it would spread through any sum or comparison made by code that is content with zero today. Making the properties nullable would change their type and break the IMusicFineTuningAdjustment contract that both classes fulfil. Throwing would be worse still, because reading a channel without music data is evidently an expected situation here.

The next question is where the boolean lives. Putting it only on the two concrete classes would force callers to know whether they hold the loud or the soft one. Adding it to IMusicFineTuningAdjustment would impose a new member on every other implementer, and whether there are any still has to be checked. A small interface derived from IMusicFineTuningAdjustment avoids both problems. Code that holds one gets the existing music members and the flag together, and since both classes implement it, they still satisfy the original interface through inheritance.

Take a loud adjustment whose basic adjustment is an IMusicChannelAdjustment with a gain target of 0.0. GainTarget gives 0.0 today and will still give 0.0, with HasMusicData true. Now take one whose basic adjustment is some other kind. GainTarget gives 0.0 today as well, which is precisely the confusion; afterwards it is still 0.0 but HasMusicData is false. The soft class behaves the same way in both cases.

The flag tests BasicAdjustment against IMusicChannelAdjustment, the very condition the class summary gives for the fallback, so the two should not disagree. A null basic adjustment also yields false, because a type test on null is false in C#. I evaluate it on each read rather than storing it in the constructor, since BasicAdjustment belongs to the base class and may probably be replaced during the object's life; a stored answer could go stale. A caller that reads the flag and then a value performs two separate reads, which only matters if the adjustment is swapped in between.

Existing callers are unaffected. The channel code builds the soft and loud objects from its GSoft and GLoud adjustments and assigns them to fields; the constructors keep their signatures and the base classes remain, so those assignments still compile. Code that wants the flag can ask for the new interface type on the object it already has. The comments do need care: the remark that callers cannot tell the fallback from a real zero becomes false, so it has to point to HasMusicData instead, and both class summaries should mention the flag.

Tests should cover each class with a music basic adjustment whose target is exactly zero, expecting 0.0 and true, and with a non-music basic adjustment, expecting 0.0 for both values and false. The zero case matters most, because a flag wrongly derived from the number rather than from the type would pass with any other target. One further check should confirm that both objects can be used through IMusicFineTuningAdjustment as before and through the new interface.

@@ -1,10 +1,24 @@
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
   /// <summary>
+  /// Music fine-tuning adjustment that also reports whether its gain values are real. The values
+  /// read as 0.0 both for a true zero and for missing music data, so check HasMusicData before
+  /// showing them or calculating with them.
+  /// </summary>
+  internal interface IMusicDataFineTuningAdjustment : IMusicFineTuningAdjustment
+  {
+    /// <summary>
+    /// True when GainTarget and AverageGainResponse are read from music data, false when they are
+    /// the 0.0 fallback.
+    /// </summary>
+    bool HasMusicData { get; }
+  }
+
+  /// <summary>
   /// Loud fine-tuning adjustment for music channels. The music values read as 0.0 when the basic
-  /// adjustment is not an IMusicChannelAdjustment.
+  /// adjustment is not an IMusicChannelAdjustment; HasMusicData is false in that case.
   /// </summary>
-  internal class FineTuningMusicAdjustmentLoud : FineTuningAdjustmentDualCompRatioLoud, IMusicFineTuningAdjustment
+  internal class FineTuningMusicAdjustmentLoud : FineTuningAdjustmentDualCompRatioLoud, IMusicDataFineTuningAdjustment
   {
     internal FineTuningMusicAdjustmentLoud(IChannel parentChannel, IAdjustment gloudAdjustment)
       : base(parentChannel, gloudAdjustment)
@@ -15,7 +29,18 @@
     }
 
     /// <summary>
-    /// 0.0 stands in when the basic adjustment carries no music data, so callers cannot tell it
+    /// Looked up on every read, so it follows the current basic adjustment.
+    /// </summary>
+    public bool HasMusicData
+    {
+      get
+      {
+        return BasicAdjustment is IMusicChannelAdjustment;
+      }
+    }
+
+    /// <summary>
+    /// 0.0 stands in when the basic adjustment carries no music data; HasMusicData tells that
     /// apart from a real zero target.
     /// </summary>
     public double GainTarget
@@ -38,9 +63,9 @@
   }
 
   /// <summary>
-  /// Soft counterpart of FineTuningMusicAdjustmentLoud, with the same 0.0 fallback.
+  /// Soft counterpart of FineTuningMusicAdjustmentLoud, with the same 0.0 fallback and HasMusicData.
   /// </summary>
-  internal class FineTuningMusicAdjustmentSoft : FineTuningAdjustmentDualCompRatioSoft, IMusicFineTuningAdjustment
+  internal class FineTuningMusicAdjustmentSoft : FineTuningAdjustmentDualCompRatioSoft, IMusicDataFineTuningAdjustment
   {
     internal FineTuningMusicAdjustmentSoft(IChannel parentChannel, IAdjustment gsoftAdjustment)
       : base(parentChannel, gsoftAdjustment)
@@ -48,6 +73,17 @@
       // Set the parentChannel variable in addition to the copy passed to the base class
       // because this var is of a type which will not convert to a base type
       m_parentChannel = parentChannel;
+    }
+
+    /// <summary>
+    /// Looked up on every read, so it follows the current basic adjustment.
+    /// </summary>
+    public bool HasMusicData
+    {
+      get
+      {
+        return BasicAdjustment is IMusicChannelAdjustment;
+      }
     }
 
     public double GainTarget
